The analytics version that goes out with every event can be wrong. The shared parameter dictionary is filled with `gameVersion` only when it is first created, and after that it is reused untouched. If `gameVersion` is set after the first event has been tracked, every later event still reports the old number. The same happens if other code overwrites or removes the version entry. Every event should carry the value `gameVersion` holds at the moment it is sent. Entries that other code adds to the dictionary should keep going out as they do today.

Right now `TrackCustomEvent` checks whether `data` is null. Only in that case does it create the dictionary and call `data.Add("version", gameVersion)`. It then passes `data` to `Analytics.CustomEvent`. On every call after the first, the null check fails, so `gameVersion` is never read again. The version sent is fixed at whatever the field held when the first event went out. The doc comment on `gameVersion` even spells this out as a known limitation. That comment describes a defect rather than a design choice, because the field is public and mutable. A build or bootstrap step that assigns it a little late silently mislabels every event.

There is a second way the version goes stale. `data` is public, and its own comment invites other code to add entries to it. If anything writes a different value under "version", or removes that key, the dictionary keeps that state for every later send. The manager never restores it. Either way, events arrive tagged with a version that does not match the running game.

The cause is that writing the version is tied to creating the dictionary. The fix is to separate the two. The null check stays, but only to create an empty dictionary. After that, on every call, the version entry is set from `gameVersion` just before the send.

To set it I use the indexer, `data["version"] = gameVersion`, not `Add`. `Add` throws when the key already exists. The old comment used exactly that fact to justify the null check. The throw would be swallowed by the catch block, so the event would simply never be sent. The indexer inserts the key when it is missing and overwrites it when it is present, so one line covers a fresh dictionary, a reused one, and one where the key was altered elsewhere.

The code suggests another option: drop the null check and build a new dictionary on every call. I reject it. It would throw away any entries other code has added, which the comment on `data` promises will be sent. It would also allocate on every event for no gain. Keeping the one shared dictionary and refreshing only its version entry preserves the existing contract. The only change is that "version" always reflects `gameVersion`.

Here is an example. On a fresh run with `gameVersion` at 1, `TrackCustomEvent(GET_COCONUT)` sends Level1_GetCoconut with { version: 1 } under both the old and new code. If `gameVersion` is then set to 2 and `TrackCustomEvent(GET_HANDLE)` is called, the old code sends Level1_GetHandle with { version: 1 }. The new code sends it with { version: 2 }. Now suppose some other code had set `data["version"] = "x"` and added `data["mode"] = 3`. The old code would send { version: "x", mode: 3 }. The new code sends { version: 2, mode: 3 }: the extra entry survives and the version is corrected.

As for edge cases, the tests reset `data = null` between runs. That still works, because the next call builds an empty dictionary and then fills in the version. A caller that assigns its own dictionary without a version key now gets the key added instead of sending without it. Level events built as `LEVEL_START + id` are unaffected, since only the parameters change. The catch block stays as it is. I am assuming `Analytics.CustomEvent` reads the dictionary during the call and keeps no reference to it; it probably does, given the dictionary was already shared across sends. Several comments become false and need mending: the one on `gameVersion`, the note on `data`, the example above `TrackCustomEvent`, the inline comments about the null check, and the file header's description of the dictionary.

A test should pin down three things. First, changing `gameVersion` between two `TrackCustomEvent` calls leaves `data["version"]` equal to the new value after the second call. Second, a "version" entry overwritten by outside code is restored on the next call. Third, an extra entry placed in `data` is still present afterwards.

@@ -2,7 +2,8 @@
  * Holds the game's analytics event names as static strings and sends them through Unity Analytics.
  * Game code passes one of these strings to TrackCustomEvent, which attaches a shared parameter
  * dictionary to every event. That dictionary holds the game version and is the only state kept
- * between calls. It is built on the first call and reused afterwards. Any exception thrown while
+ * between calls. It is built on the first call and reused afterwards, with its version entry
+ * rewritten from gameVersion before every send. Any exception thrown while
  * building or sending is caught and discarded, so a failed send does not reach the caller.
  */
 using System;
@@ -13,9 +14,8 @@
 public class AnalyticsManager : MonoBehaviour
 {
     /// <summary>
-    /// Read only when the shared dictionary is first built. Changing it after the first
-    /// TrackCustomEvent call does not change the version that is sent, because the dictionary is
-    /// never rebuilt.
+    /// Read on every TrackCustomEvent call and written into the shared dictionary just before the
+    /// send, so a change made after the first event is carried by every event that follows it.
     /// </summary>
     public static int gameVersion = 1;
 
@@ -146,13 +146,17 @@
 
     /// <summary>
     /// Created lazily by TrackCustomEvent and shared by every later event. It is public, so any
-    /// entry added to it elsewhere is sent along with each subsequent event.
+    /// entry added to it elsewhere is sent along with each subsequent event. The version entry is
+    /// the exception: it is overwritten with gameVersion before each send, so a value placed
+    /// under that key elsewhere does not survive.
     /// </summary>
     public static Dictionary<string, object> data;
 
     /// <summary>
     /// Example: on a fresh run, TrackCustomEvent(GET_COCONUT) creates data = { version: 1 } and
-    /// sends Level1_GetCoconut with it. The next call sends that same dictionary again.
+    /// sends Level1_GetCoconut with it. The next call sends that same dictionary again, with the
+    /// version refreshed first: if gameVersion has been set to 2 in between,
+    /// TrackCustomEvent(GET_HANDLE) sends Level1_GetHandle with { version: 2 }.
     /// </summary>
     public static void TrackCustomEvent(string eventId)
     {
@@ -160,16 +164,19 @@
         // so a tracking failure goes unnoticed by the caller.
         try
         {
-            // The null check means the version entry is added only once. Without it, a second call
-            // would hit Dictionary.Add with a key that already exists, which throws.
+            // The null check only decides whether the shared dictionary has to be created; entries
+            // added to an existing dictionary elsewhere are kept.
             if (data == null)
             {
                 data = new Dictionary<string, object>();
-                data.Add("version", gameVersion);
             }
 
-            // Runs right after the dictionary is created as well, so the very first event already
-            // carries the version.
+            // Written on every call, not only when the dictionary is created, so each event carries
+            // the current gameVersion even if it changed after the first event or the entry was
+            // replaced or removed elsewhere. The indexer inserts or overwrites, so it cannot throw
+            // on an existing key the way Dictionary.Add would.
+            data["version"] = gameVersion;
+
             Analytics.CustomEvent(eventId, data);
         }
         catch (Exception)
